Status icons drift away from the start of the row. When an effect is removed, its slot goes to the back of the free list, so the next effect skips the empty slot and leaves a gap. After a battle ends, the slots that were in use are queued behind the free ones, so the next battle's first effect can appear in a middle or last slot rather than the first. New effects should always take the lowest-numbered empty slot, both during a battle and at the start of the next one.

The controller keeps two lists, m_availableIcons and m_activeIcons, and the order of the free list decides which slot a new effect lands in. When an effect is added, the code takes m_availableIcons[0] and calls RemoveAt(0). Awake fills the free list in slot order, so the first battle starts well. Nothing keeps that order after that.

The problem is how icons go back into the free list. When an effect is removed, the matching active icon is hidden and appended with m_availableIcons.Add, and EndBattle appends every active icon to the end of the free list in the same way. The existing comments already admit this: one says the freed icon goes to the end of the free list, and the one in EndBattle says the free list no longer follows slot order. So the lowest free slot is not reused first. It is the most recently freed slot that ends up last in line.

Take four slots as an example. Effects A, B and C are added, fill slots 0, 1 and 2, and leave the free list as [3]. Removing A hides slot 0 and makes the free list [3, 0]. Adding D then takes slot 3. The row shows slots 1, 2 and 3 with a hole at the start. With the change, removing A gives the free list [0, 3], so D goes into slot 0 and the row stays packed from the left.

The carry-over between battles is the other case. Suppose effects A and B sit in slots 0 and 1 and the free list is [2, 3]. EndBattle appends the actives and the free list becomes [2, 3, 0, 1]. The next StartBattle reuses this controller, and its first effect appears in slot 2. The HUD portrait and the enemy health bar both call StartBattle and EndBattle on the same controller instance for each battle, so this happens every time, not once. With the change, EndBattle restores the free list to [0, 1, 2, 3].

One fix that the code suggests is sorting m_availableIcons whenever it is used. That needs a comparison key, and the icons do not carry their slot index. Their slot is only their transform's parent, and finding its position means searching m_slots. Another idea is to reparent icons so the active ones stay packed into the first slots. That moves shown icons between slot objects whose active state EndBattle toggles, and I would rather not depend on how Show and Hide treat the parent. The smallest reliable fix is to record each icon's slot index once in Awake and keep the free list sorted by that index at all times.

So I add a Dictionary<StatIcon, int> filled in the Awake loop, mapping each new icon to i. System.Collections.Generic is already imported, so this needs no new using. I add one helper that returns an icon to the free list by inserting it before the first free icon with a higher slot index, or at the end if there is none. Because every insertion goes through this helper and the list starts sorted, it stays sorted. A linear scan is enough: the list is never longer than m_slots.Length, and a few slot objects in a row is the whole use case.

A second small helper takes the first free icon and removes it from the list. The add branch then reads as taking the lowest free slot, which the sorted list now guarantees. The add branch keeps its behaviour otherwise: the Count check, the error log when every slot is in use, the pop-up for non-neutral buffs, and the split between Show(attackType) for AttackGem and Show(modifierType, buffType) for everything else.

The remove branch keeps its matching rule exactly. It walks m_activeIcons in order, picks the first icon whose currentType equals modifierType, calls Hide on it and drops it from the active list. The only difference is that the icon goes back through the release helper and not through Add. The release happens before RemoveAt(i), which is fine because the helper only touches the dictionary and the free list. m_activeIcons stays in the order effects were added, because the "first match" rule depends on that order and I don't want to change which of two same-typed icons is removed.

In EndBattle, the loop that moved actives into the free list now releases each one through the same helper. The loop that deactivates each free icon's parent slot stays as it is. After the release loop every icon is in the free list, so it still hides every slot, now in slot order. The unsubscribe, the Clear of m_activeIcons, and the m_owner != null guard around all of this stay unchanged. I rewrite the two comments that say the free list loses slot order, since they would be false after the change, and I adjust the file header so it says an added effect takes the lowest free slot and a freed icon becomes available for reuse in slot order.

Edge cases. If m_slots is empty, the dictionary is empty and the free list never gets anything, so the add branch logs the existing error and the helpers never run. Every icon the helpers handle was created in Awake and registered there, so the dictionary lookup cannot miss. Only this class creates or releases icons. Slot indices are unique, so the "greater than" comparison never meets a tie. Removing a type that has no active icon still does nothing, as before. An AttackGem removal still depends on currentType matching, and that logic is not touched here.

Callers see nothing new. StartBattle and EndBattle keep their signatures and their null handling, no public member is added or renamed, and the serialized fields m_statIconrefab and m_slots keep their names, so existing prefabs still bind. The only visible difference is which slot a newly shown icon appears in, and that is what this change is meant to alter.

A test should check two things. First, with four slots: add three effects, remove the first, add another, and confirm the new icon sits under m_slots[0]. Second, fill two slots, end the battle, start it again, add one effect, and confirm it lands in slot 0 and not slot 2. A third case worth pinning down is removing the middle of three icons and then adding two more. The first new icon should take slot 1 and the second slot 3, which shows the free list stays sorted across mixed releases.

@@ -1,9 +1,10 @@
 /*
  * Manages one StatIcon per slot through a free list and an active list, and follows a battle
  * pawn's stat effect changes. Awake creates an icon for each slot. StartBattle subscribes to the
- * owner's OnStatEffectChanged, after which each added effect takes the first free icon and each
- * removal hides the first active icon of that type and frees it. EndBattle unsubscribes, moves all
- * active icons back to the free list and hides every slot.
+ * owner's OnStatEffectChanged, after which each added effect takes the lowest free slot and each
+ * removal hides the first active icon of that type and frees its slot for reuse. The free list is
+ * kept in slot order at all times. EndBattle unsubscribes, returns all active icons to the free
+ * list in slot order and hides every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private List<StatIcon> m_availableIcons;
         private List<StatIcon> m_activeIcons;
 
+        // Slot index of every icon, used to keep the free list sorted by slot.
+        private Dictionary<StatIcon, int> m_iconSlots;
+
         private IBattlePawn m_owner;
 
         private void Awake()
@@ -28,12 +32,15 @@
 
             m_availableIcons = new List<StatIcon>(length);
             m_activeIcons = new List<StatIcon>(length);
+            m_iconSlots = new Dictionary<StatIcon, int>(length);
 
             // Icons enter the free list in slot order, so the first added effect fills slot 0.
+            // Every later return to the free list keeps this order.
             for (int i = 0; i < m_slots.Length; i++)
             {
                 StatIcon newIcon = Instantiate<StatIcon>(m_statIconrefab);
                 m_availableIcons.Add(newIcon);
+                m_iconSlots.Add(newIcon, i);
                 newIcon.transform.SetParent(m_slots[i].transform, false);
             }
         }
@@ -54,11 +61,11 @@
             {
                 m_owner.info.OnStatEffectChanged -= OnStatsChanged;
 
-                // Active icons are appended after the free ones, so the free list no longer
-                // follows slot order.
+                // Active icons are returned in slot order, so the next battle starts filling
+                // from slot 0 again.
                 for (int i = 0; i < m_activeIcons.Count; i++)
                 {
-                    m_availableIcons.Add(m_activeIcons[i]);
+                    ReleaseIcon(m_activeIcons[i]);
                 }
 
                 for (int i = 0; i < m_availableIcons.Count; i++)
@@ -85,8 +92,8 @@
                 // When every slot is in use, the effect gets no icon and an error is logged.
                 if (m_availableIcons.Count > 0)
                 {
-                    StatIcon availableIcon = m_availableIcons[0];
-                    m_availableIcons.RemoveAt(0);
+                    // The free list is sorted by slot, so this is always the lowest free slot.
+                    StatIcon availableIcon = TakeLowestFreeIcon();
                     m_activeIcons.Add(availableIcon);
                     if (modifierType == StatModifierType.AttackGem)
                     {
@@ -103,17 +110,43 @@
                 }
             }
             else {
-                // Only the first active icon whose type matches is hidden. The freed icon goes to
-                // the end of the free list.
+                // Only the first active icon whose type matches is hidden. The freed icon goes
+                // back into the free list at its slot position, so its slot is reused first.
                 for (int i = 0; i < m_activeIcons.Count; ++i) {
                     if (m_activeIcons[i].currentType == modifierType) {                        
                         m_activeIcons[i].Hide();
-                        m_availableIcons.Add(m_activeIcons[i]);
+                        ReleaseIcon(m_activeIcons[i]);
                         m_activeIcons.RemoveAt(i);
                         break;
                     }
                 }
             }
         }
+
+        private StatIcon TakeLowestFreeIcon()
+        {
+            StatIcon icon = m_availableIcons[0];
+            m_availableIcons.RemoveAt(0);
+            return icon;
+        }
+
+        // Inserts the icon before the first free icon with a higher slot index, keeping the
+        // free list sorted by slot.
+        private void ReleaseIcon(StatIcon icon)
+        {
+            int slot = m_iconSlots[icon];
+            int insertAt = m_availableIcons.Count;
+
+            for (int i = 0; i < m_availableIcons.Count; i++)
+            {
+                if (m_iconSlots[m_availableIcons[i]] > slot)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            m_availableIcons.Insert(insertAt, icon);
+        }
     }
 }
